The depth-profile view is too fragile around data it can do without. One saved column position that is unreadable stops the table from being built, and a failed save while dragging a column header escapes from the drag. A graph parameter with no entry in the full parameter list either stops the color pickers being built or leaves one that does nothing.

The view should keep working in all these cases. Unusable positions should count as not saved, with one warning per column naming the reason. A failed save should be explained to the user, and a color picker without a parameter should be disabled and say why.

The table, the graph and the pickers are what this view is for, and the saved column order is only a convenience on top. The present code treats that convenience as essential. While the columns are being prepared, each parameter's stored position goes straight from GetSettingFromDB into int.Parse, with nothing between a bad string and the caller. A single bad value therefore ends the loop before the sort and before any column is made.

Take a parameter at list position 3 whose stored position is "abc". SettingExists returns true, int.Parse throws a FormatException, and the user gets no columns and no hint about which setting is at fault. A value such as "99999999999" fails in the same place with an OverflowException. With the new code both make int.TryParse return false, so that parameter gets ColIndex 103, exactly as if nothing had been stored, and the other parameters keep their own positions.

I want the fallback to be the existing one, not a new rule. The loop already has an answer for a parameter without a stored order, namely 100 plus its list position, and an unusable order is the same situation from the table's point of view. A valid "2" still gives ColIndex 2. Negative numbers also parse today and go on parsing, since I have no reason to reinterpret them here.

Falling back silently would be the wrong half of the fix. The user would see a column in an unexpected place and could not tell why. So the reading step returns a description of the problem along with its failure, and the loop collects these into one message. The text names the column by AbbrAndUnits and quotes the stored value, or gives the exception message if the read itself failed. I word it as "not a valid position" because an overflowing number is still a whole number.

The message also tells the user how to repair things. Moving any column writes the current position of every column that matches a table parameter, so one drag replaces the bad value. That follows from the save loop, which runs over all columns and not only the moved one. Deleting or overwriting the bad setting automatically is an alternative, but I don't want merely opening a view to change saved data.

The columns are rebuilt after view-options changes as well as at first load, so a naive warning would come back each time. I keep a set of setting keys already reported and only add a problem to the message when its key is new. A single boolean would be simpler, but it would hide a bad position belonging to a parameter that is added to the table later. The set lives as long as the view instance, which seems the right span for a reminder.

The read step also has to consider SettingExists and GetSettingFromDB throwing. Their names suggest a database, so the likely failures are connection or file errors, but I can't pin down the exception types from here. I catch Exception around just those two calls and the building of their key, and nothing else sits inside that try. A broad catch is acceptable because the missing result has a defined fallback and the exception message reaches the user instead of vanishing.

Saving has the matching weakness. SaveSettingToDB is called from the collection's change handler while a header is being dragged, so an exception there leaves the handler and travels into WPF's own drag processing, probably ending as an unhandled dispatcher exception. I catch it at the call, report the column being stored and the reason, and stop the loop. Carrying on would probably repeat the same failure for every remaining column, possibly with a wait each time.

Stopping early does leave a mixed result: if the third of five columns fails, positions 0 and 1 are new and the rest are old. That is already what happens when the exception escapes, so nothing gets worse, but the message should be honest about it. It says the order is not fully saved and that the table may go back to another order when it is next rebuilt, because each rebuild takes its positions from the stored settings.

I don't want to open a modal box directly inside either handler. During the move, the column collection is still notifying its listeners, and a dialog pumps messages in the middle of that; during column building, the new GridView is not finished. Posting the box through Dispatcher.BeginInvoke lets the current work complete first. One small method does this for both cases, so the caption and the icon stay consistent.

The settings key is formatted identically in three places: the existence check, the read and the save. The report tracking needs it too, so I put it in one method. The resulting string must not change, because saved orders depend on it: it remains ColumnOrder, DepthProfile and the category joined with underscores.

The pickers have a related problem. Each graph parameter is looked up in AllParameters at IndexInParameterList minus 1. If AllParameters holds five entries and a graph parameter has index 6, position 5 is past the end and the indexer throws, so that picker and all later ones are never created. Index 0 asks for position -1 and fails likewise. A null entry takes a quieter path: the picker appears, but its selection is bound to LineColor on nothing, so choosing a color has no effect.

ElementAtOrDefault gives null for a negative position, for one past the end and for a null entry alike, so all three become one case without assuming more about the collection than that it can be enumerated. That picker is disabled and gets a tooltip with the reason, and ToolTipService has to be told to show it on a disabled control. I keep the picker instead of dropping it, and still advance the count, so that later parameters keep the AxisNumber they would have with a null entry today. A parameter that is found is set up as before.

Tests should pin the fallback: "2" gives ColIndex 2, while "abc", an overflowing number and a throwing read each give 100 plus the position and one warning, with no second warning on a rebuild. A throwing save should leave the handler normally and attempt no further columns. For pickers, three graph parameters with the middle one missing should produce three pickers, the second disabled, and the third with axis number 3. The comments describing the old parsing and the half-configured picker need to change too, since they would no longer be true.

@@ -5,7 +5,8 @@
  * DataContext, subscribes to ViewOptionsChanged, builds the columns and binds the rows to
  * CurDataArray. Monitoring starts on every load and stops on unload. Column order is kept in
  * view-model settings keyed per parameter category: it is read when columns are built and written
- * whenever the user moves a column. A view-options change applies the column widths after a short
+ * whenever the user moves a column. An order that cannot be read or saved is reported in a warning
+ * box and the view carries on. A view-options change applies the column widths after a short
  * timer, rebuilds the grid and the color pickers, and refills DisplayedParametersRepository from
  * the current lists.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -51,6 +53,11 @@
         /// control is shown again.
         /// </summary>
         private bool _isLoaded;
+        /// <summary>
+        /// Settings keys whose unusable column order has already been reported, so that rebuilding
+        /// the columns does not repeat the warning.
+        /// </summary>
+        private readonly HashSet<string> _reportedColumnOrders = new HashSet<string>();
 
         #endregion Fields
 
@@ -101,24 +108,34 @@
                 // Sorting this copy leaves the view model's collection in its own order, but the
                 // ColIndex values written below land on the shared ParameterViewModel objects.
                 List<ParameterViewModel> sortedParams = new List<ParameterViewModel>(paramsToView);
+                var orderProblems = new List<string>();
                 //if settings exists for each params, then use that setting to set the column number
                 for (int i = 0; i < sortedParams.Count; i++)
                 {
-                    // Keys look like ColumnOrder_DepthProfile_<Category>, and the stored value
-                    // goes through int.Parse, so it must be an integer string; a parameter at list
-                    // position 3 with no stored order gets ColIndex 103.
-                    if (_viewModel.SettingExists(
-                        string.Format("{0}_{1}_{2}", "ColumnOrder", "DepthProfile", sortedParams[i].Category)))
-                    {
-                        sortedParams[i].ColIndex = int.Parse(
-                            _viewModel.GetSettingFromDB(string.Format("{0}_{1}_{2}", "ColumnOrder", 
-                                "DepthProfile", sortedParams[i].Category)));
+                    // A parameter at list position 3 with no stored order, or with one that cannot
+                    // be used, gets ColIndex 103.
+                    int colIndex;
+                    string problem;
+                    if (TryReadColumnOrder(sortedParams[i], out colIndex, out problem))
+                    {
+                        sortedParams[i].ColIndex = colIndex;
                     }
                     else
                     {
                         //give new parameters a high index in case they have no settings stored
                         sortedParams[i].ColIndex = 100+i;
                     }
+                    if (problem != null && _reportedColumnOrders.Add(GetColumnOrderKey(sortedParams[i])))
+                    {
+                        orderProblems.Add(problem);
+                    }
+                }
+                if (orderProblems.Count > 0)
+                {
+                    ShowColumnOrderWarning(
+                        "The saved order could not be used for these columns, so they take their default position:" +
+                        Environment.NewLine + string.Join(Environment.NewLine, orderProblems.ToArray()) +
+                        Environment.NewLine + "Moving any column saves a new order.");
                 }
                 var paramComparer = new ParameterViewModelColComparer();
                 // The order this sort produces becomes the left-to-right column order.
@@ -184,6 +201,58 @@
             _viewModel.tableView = lvData;
 
         }
+        /// <summary>
+        /// Settings key of a parameter's column order: ColumnOrder_DepthProfile_ followed by the
+        /// parameter's category.
+        /// </summary>
+        private static string GetColumnOrderKey(ParameterViewModel param)
+        {
+            return string.Format("{0}_{1}_{2}", "ColumnOrder", "DepthProfile", param.Category);
+        }
+        /// <summary>
+        /// Returns true when a usable column order is stored for the parameter. When nothing is
+        /// stored, problem stays null; when the stored order cannot be used, it holds the reason.
+        /// </summary>
+        private bool TryReadColumnOrder(ParameterViewModel param, out int colIndex, out string problem)
+        {
+            colIndex = 0;
+            problem = null;
+            string stored;
+            try
+            {
+                var key = GetColumnOrderKey(param);
+                if (!_viewModel.SettingExists(key))
+                {
+                    return false;
+                }
+                stored = _viewModel.GetSettingFromDB(key);
+            }
+            catch (Exception ex)
+            {
+                // The table is still useful without its saved order, so a failed read is reported
+                // and not passed on.
+                problem = string.Format("{0}: the stored position could not be read ({1})",
+                    param.AbbrAndUnits, ex.Message);
+                return false;
+            }
+            if (!int.TryParse(stored, out colIndex))
+            {
+                problem = string.Format("{0}: the stored value \"{1}\" is not a valid position",
+                    param.AbbrAndUnits, stored);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// The box is posted to the dispatcher, so the column work that found the problem finishes
+        /// before the box opens.
+        /// </summary>
+        private void ShowColumnOrderWarning(string message)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+                MessageBox.Show(message, "Depth Profile Column Order",
+                    MessageBoxButton.OK, MessageBoxImage.Warning)));
+        }
         private void BindData()
         {
             //Binding to data
@@ -238,7 +307,8 @@
         }
         /// <summary>
         /// Replaces every picker with one per graph parameter, bound to that parameter's LineColor
-        /// in AllParameters.
+        /// in AllParameters. A graph parameter without an entry there gets a disabled picker whose
+        /// tooltip gives the reason.
         /// </summary>
         private void SetupColorPicker()
         {
@@ -256,17 +326,27 @@
                 cpComboBox.SelectionChanged += combo_SelectionChanged;
                 cpwl.lblParameterName.Content = param.AbbrAndUnits;
 
+                // AllParameters is read at IndexInParameterList - 1, one lower than the indexer
+                // used for row cells; a position outside the list gives null, like an empty entry.
+                var param2 = _viewModel.AllParameters.ElementAtOrDefault(param.IndexInParameterList - 1);
+                if (param2 == null)
+                {
+                    // There is no LineColor to bind to. The picker keeps its place and its number,
+                    // so the axis numbers of the parameters after it do not shift.
+                    cpwl.IsEnabled = false;
+                    cpwl.ToolTip = string.Format(
+                        "No color can be set for {0} because it is missing from the parameter list.",
+                        param.AbbrAndUnits);
+                    ToolTipService.SetShowOnDisabled(cpwl, true);
+                    spColorBoxes.Children.Add(cpwl);
+                    count++;
+                    continue;
+                }
+
                 //Send ShowSymbolProperty to all the ColorPickerWithLabels
-                var param2 = _viewModel.AllParameters[param.IndexInParameterList - 1];
-                // AllParameters is read at IndexInParameterList - 1, one lower than the indexer
-                // used for row cells; a null entry leaves the picker without a DataContext or axis
-                // number.
-                if (param2 != null)
-                {
-                    param2.ShowSymbol = _viewModel.ShowSymbols;
-                    param2.AxisNumber = count;
-                    cpwl.DataContext = param2;
-                }
+                param2.ShowSymbol = _viewModel.ShowSymbols;
+                param2.AxisNumber = count;
+                cpwl.DataContext = param2;
 
                 //update Graph using ViewModel
                 var binding = new Binding("AllParameters[" + (param.IndexInParameterList - 1) + "].LineColor");
@@ -292,7 +372,7 @@
         /// On a Move, the current position of every column is written, not only the moved one:
         /// after the first column is dragged to third place, the columns now at 0, 1 and 2 are
         /// saved as 0, 1 and 2. Columns that match no table parameter are skipped but still count
-        /// as a position.
+        /// as a position. The first position that cannot be saved is reported and ends the saving.
         /// </summary>
         private void gridView_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -306,8 +386,19 @@
                         var param = GetParameterFromColumn(cols[i]);
                         if (param != null)
                         {
-                            _viewModel.SaveSettingToDB(string.Format("{0}_{1}_{2}", 
-                                "ColumnOrder", "DepthProfile", param.Category), i);
+                            try
+                            {
+                                _viewModel.SaveSettingToDB(GetColumnOrderKey(param), i);
+                            }
+                            catch (Exception ex)
+                            {
+                                ShowColumnOrderWarning(string.Format(
+                                    "The new column order was not fully saved: the position of {0} could not be stored ({1}). " +
+                                    "The table may return to another order when it is next rebuilt.",
+                                    param.AbbrAndUnits, ex.Message));
+                                // The remaining columns would most likely fail the same way.
+                                break;
+                            }
                         }
                     }
                 }
